Checking whether the fiscal printer's audit memory is running out takes two separate reads today, one for "full" and one for "nearly full". Callers want a single query that answers "does the audit memory need attention?" so they cannot check only one flag and miss the other case.

The class keeps MemoriaAuditoriaLlena and MemoriaAuditoriaCasiLlena as two independent bools, each with its own setter and getter. The comment on MemoriaAuditoriaCasiLlena says so directly: both can be true at once, and a caller checking how full the memory is has to read each one. The printer code fills both flags from the reply's EstadoAuxiliar bit field. Any caller that wants to warn before the memory runs out therefore has to remember to OR the two getters. A caller that reads only getMemoriaAuditoriaLlena misses the "nearly full" state, which is the one that matters for acting in time.

I want one getter that returns true when either flag is set. I could merge the two flags into one stored level, but the setters are called one by one from the reply parsing, and the tests read the flags individually. Changing storage would alter what those callers rely on. A derived read-only method keeps every existing setter and getter exactly as it is and adds only the combined view. I name it in the file's get-prefix style: getMemoriaAuditoriaRequiereAtencion.

Examples. A reply has MemoriaAuditoriaLlena false and MemoriaAuditoriaCasiLlena true. Today a caller gets false and true from the two getters and must combine them itself. The new method returns true. With both false, it returns false. An object whose setters were never called also returns false, because unset bools read false. With both true, it returns true; the method does not try to rank the two states.

The method only reads the fields, so the rule that a flag holds only what was last passed in still holds. The comment on MemoriaAuditoriaCasiLlena becomes false as written, so I rewrite its second half to point at the combined getter instead of saying the caller must read each one. The file header still holds: no flag is derived from another, and each stored value reads back unchanged. A test should set each flag alone, then both, then neither, and check the combined result each time. It should also check that the two individual getters still return what was set.

@@ -10,7 +10,7 @@
         bool MemoriaAuditoriaLlena;
         /// <summary>
         /// Kept apart from MemoriaAuditoriaLlena, and no setter changes the other, so both can be
-        /// true at once; a caller checking how full the memory is has to read each one.
+        /// true at once; getMemoriaAuditoriaRequiereAtencion reports whether either one is set.
         /// </summary>
         bool MemoriaAuditoriaCasiLlena;
         bool DatosClienteAlmacenados;
@@ -39,6 +39,15 @@
         public bool getMemoriaAuditoriaCasiLlena()
         {
             return MemoriaAuditoriaCasiLlena;
+        }
+        
+        /// <summary>
+        /// True when the audit memory is full or nearly full, so a caller can warn or stop before
+        /// issuing more documents with a single check. It only reads both flags and changes neither.
+        /// </summary>
+        public bool getMemoriaAuditoriaRequiereAtencion()
+        {
+            return MemoriaAuditoriaLlena || MemoriaAuditoriaCasiLlena;
         }
         
         public void setDatosClienteAlmacenados(bool DatosClienteAlmacenados)
